A profile drawing always includes its axis in the section, side and top views, and nothing lets the calling code leave it out. Let callers choose to draw a profile without the axis, for clean outlines. Profiles that ask for nothing must keep their axis.

Axis copies InsertionPoint, reads the view field and goes straight into its switch. As the comment above that switch says, the section has its own axis helper and side and top share another, so the view is the only thing that decides whether an axis appears. A caller that wants a plain outline has no say in it, because the method consults no setting.

I want a public boolean, ShowAxis, that starts out true, with the check inside Axis just before the switch. Testing it there covers both helpers at once; testing it in each case would repeat the condition and leave room for one view to be forgotten. A new constructor argument would also work, but it forces a choice at creation time, whereas a property can be set on an existing profile. The dialog that builds a Profile from database values through a constructor keeps compiling and still gets its axis, since the backing field is initialised to true. I use an explicit field with a plain getter and setter, which needs no recent language version.

With the view at ViewType.Section, Axis today always reaches the switch. Under the new lines the same profile with ShowAxis left alone does exactly that, while with ShowAxis set to false the method returns first and no axis helper is called. For ViewType.Top the outcome is the same in both settings: axis when true, none when false. A view the switch does not handle still draws no axis, whatever the property says.

The setter only stores the value and does not redraw, so a change shows at the next drawing; the property's summary should say so. It still has to be checked that a redraw clears axis geometry left from an earlier pass, because returning early removes nothing. A test should pin the default as true, and for each of the three views compare the axis output with the property on and off, with the outline figures identical in both.

@@ -10,6 +10,18 @@
 {
     public partial class Profile : IDraw
     {
+        private bool showAxis = true;
+
+        /// <summary>
+        /// Whether the axis is drawn with the profile in the section, side and top views.
+        /// True by default; a change takes effect the next time the profile is drawn.
+        /// </summary>
+        public bool ShowAxis
+        {
+            get { return showAxis; }
+            set { showAxis = value; }
+        }
+
         /// <summary>
         /// The attribute keeps the JIT from inlining this method.
         /// </summary>
@@ -212,6 +224,12 @@
             ViewType view;
             view = MHJFGPNLMIAOLIPHCLAOHCGHNFPJCFLFEJMB;
 
+            // With ShowAxis off no axis helper runs, whatever the view.
+            if (!ShowAxis)
+            {
+                return;
+            }
+
             // Only the section has its own axis helper, while side and top share one; nothing is
             // added to Figures here, and any other view value draws no axis.
             switch (view)
